A localized text row often gets its translations one language at a time, so some language columns can be blank. Today, looking up text by language name or by the current language setting falls back to English only when the language itself is unknown. If the language is known but its column is null or empty, the player gets blank text, and formatting a null text fails outright. Both lookups should give the English text in that case. Rows that have a translation, and rows whose English is blank too, should return what they return now.

Both lookups on this row work the same way: a switch maps the language to a column and returns that column directly. GetValue switches on a name such as "Korean", and GetString switches on the GameLanguages value read from the game's setting. English appears as its own case and as the default. The fallback therefore depends only on whether the language is recognised, never on whether the chosen column holds anything.

That is the cause of the problem. A recognised language with a blank column counts as a successful match, and the blank goes straight back to the caller. The result is oddly uneven: a language the switch has never heard of gets readable English, while a supported language whose translation has not arrived gets nothing. The header comment promises English "for anything unmatched", which is accurate, but it leaves out the case most likely to occur as text is added over time.

The consequence depends on how the column is blank. An empty string simply displays as nothing. A null is worse, because StringGetter and UCMissionText pass the result of GetString as the format argument of string.Format, and that throws ArgumentNullException when the format is null. Which of the two occurs probably depends on how the row data is loaded, a missing field giving null and a blank cell giving an empty string, so I want both treated alike.

Take a row with English "Defeat {0} enemies", Russian null and one argument, with the game set to Russian. At present GetString reaches the Russian case and returns null, and formatting it with 5 throws. Under the new behaviour the same case selects null, the fallback sees that it is blank and that English has text, and "Defeat {0} enemies" comes back, which formats to "Defeat 5 enemies". GetValue("Russian") on that row moves from null to the same English sentence.

The second example is the one I need to avoid breaking. Suppose Korean is an empty string and English is null. Today GetString returns the empty string in Korean, and string.Format accepts it. A naive rule of returning English whenever the column is blank would turn that harmless empty string into a null and introduce an exception where there is none. So English is substituted only when it actually holds text; otherwise the selected column is returned as it stands, here still the empty string.

I put that rule in one small private method, TextOrEnglish, and have both lookups go through it. The two switches have to stay separate because one reads strings and the other reads enum values, but the decision about what counts as missing should not be written twice. If it were, the lookup by name and the lookup by setting could drift apart and give different text for the same row and language.

Inside each switch, the cases now assign the column to a local and break, and the method has a single return after the switch that applies the rule. Wrapping each return in a call would be shorter, but then every new language would need someone to remember the wrapper, and forgetting it would quietly bring the blank text back. With the single exit, a new case only names its column, and the compiler complains if it leaves the local unassigned. The English and default cases follow the same shape; the rule does nothing to them, since substituting English for English changes nothing.

Another route would be to have GetString turn the enum value into its name and hand it to GetValue, leaving only one switch. The names do line up in the cases here, but that would make the game's current language depend on the spelling of enum members matching string literals, and it would add a string conversion to a lookup that runs whenever text is displayed. Merging the switches is a different job from fixing the fallback, so I leave both in place.

I treat null and empty as missing, but not a column made only of spaces. A row may well hold a separator or padding, and replacing that with English would be a surprise. There is one cost to accept: if a translator deliberately leaves a column empty because the language needs no word there, the English word will now show up. The data has no way to tell that intent from a translation that is simply absent, and the absent translation is much the more likely case. It is still worth checking the string table for such rows.

I also considered trying a related language first, for instance ChineseSimplified when ChineseTraditional is blank. That might read better to some players, but it is a product decision, and the documented fallback here is English. Keeping one target makes the behaviour easy to predict and to describe in the comments. Nor do I loosen the name matching in GetValue: the comment states that matching is case-sensitive and that "korean" gives English, and that remains so.

For callers, the only visible difference is English text where a blank used to come back. The signatures are the same, and a column with any content is returned untouched. One thing to check is whether any tool calls GetValue to find untranslated entries by looking for a blank result; such a tool would need to read the public column directly instead. The header comment and the GetValue summary both describe the fallback, so they have to mention blank columns now, and GetString deserves a summary saying the same.

A test should cover GetValue for each supported name with a filled column, a null one and an empty one, expecting the column in the first case and English in the other two. It should also pin a column holding a single space, which comes back unchanged, and the rows where English is blank: empty Korean with null English must stay empty, and null Korean with empty English must stay null. The same table applies to GetString once a language setting can be supplied, which probably needs some setup of GameApp.data.

@@ -1,7 +1,8 @@
 /*
  * Holds one localized text row keyed by its string ID, with a column per supported language.
  * GetValue picks a column by a language name passed in, while GetString picks it from the game's
- * current language setting; both fall back to English for anything unmatched.
+ * current language setting; both fall back to English for anything unmatched and for a language
+ * whose column is still untranslated (null or empty) in this row.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,36 +29,48 @@
 
         /// <summary>
         /// Matches exact, case-sensitive column names; any other string, null included, hits the
-        /// default and returns English, so "korean" returns English.
+        /// default and returns English, so "korean" returns English. A matched column that is null
+        /// or empty also gives English, provided the English column holds text.
         /// </summary>
         public string GetValue(string language)
         {
+            string text;
             switch (language)
             {
                 case "Korean":
-                    return Korean;
+                    text = Korean;
+                    break;
 
                 case "English":
-                    return English;
+                    text = English;
+                    break;
 
                 case "ChineseSimplified":
-                    return ChineseSimplified;
+                    text = ChineseSimplified;
+                    break;
 
                 case "ChineseTraditional":
-                    return ChineseTraditional;
+                    text = ChineseTraditional;
+                    break;
 
                 case "Japanese":
-                    return Japanese;
+                    text = Japanese;
+                    break;
 
                 case "Russian":
-                    return Russian;
+                    text = Russian;
+                    break;
 
                 case "German":
-                    return German;
+                    text = German;
+                    break;
 
                 default:
-                    return English;
+                    text = English;
+                    break;
             }
+
+            return TextOrEnglish(text);
         }
 
         /// <summary>
@@ -67,6 +80,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the column of the current language setting. As in GetValue, a column that is null
+        /// or empty gives English, provided the English column holds text.
+        /// </summary>
         public string GetString()
         {
             // When GameApp.data is not set there is no language setting to read, so English is
@@ -77,33 +94,44 @@
             }
 
             GameLanguages language = GameApp.data.setting.GetLanguage();
+            string text;
             switch (language)
             {
                 case GameLanguages.Korean:
-                    return Korean;
+                    text = Korean;
+                    break;
 
                 case GameLanguages.English:
-                    return English;
+                    text = English;
+                    break;
 
                 case GameLanguages.ChineseSimplified:
-                    return ChineseSimplified;
+                    text = ChineseSimplified;
+                    break;
 
                 case GameLanguages.ChineseTraditional:
-                    return ChineseTraditional;
+                    text = ChineseTraditional;
+                    break;
 
                 case GameLanguages.Japanese:
-                    return Japanese;
+                    text = Japanese;
+                    break;
 
                 case GameLanguages.Russian:
-                    return Russian;
+                    text = Russian;
+                    break;
 
                 case GameLanguages.German:
-                    return German;
+                    text = German;
+                    break;
 
                 // Any GameLanguages value without its own case returns English.
                 default:
-                    return English;
+                    text = English;
+                    break;
             }
+
+            return TextOrEnglish(text);
         }
 
         /// <summary>
@@ -126,5 +154,20 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Replaces an untranslated (null or empty) text with English. Text made only of spaces counts
+        /// as translated. When English is blank too, the text is returned as it stands, so an empty
+        /// column never turns into null.
+        /// </summary>
+        private string TextOrEnglish(string text)
+        {
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(English))
+            {
+                return English;
+            }
+
+            return text;
+        }
     }
 }
